A launch task always starts its program in whatever directory the shortcut menu itself happens to be running in. Many tools look for their configuration, plug-ins or data next to their executable by way of the current directory, so starting them from the menu behaves differently from double-clicking them in their own folder. When a launch item points at a file with a full path, that program or document should start in the folder that holds it. Whoever builds a launch task should also be able to give an explicit working directory, which may use the same variables as the path.

Today Invoke substitutes `_path` and `_arguments` through the branch environment and hands both to `Process.Start` in a `ProcessStartInfo` that sets only `UseShellExecute = true`. `WorkingDirectory` is never set, so the shell starts the target in the menu process's current directory. The launch task has no field for a directory and no way to receive one.

The cause is simply that the task holds no notion of where its target lives. For a path such as `C:\Tools\app.exe`, the folder is already in the string after substitution. For a bare command such as `notepad.exe`, an http address or a folder to open in the shell, there is no meaningful folder to switch to. So I want two rules. An explicit working directory wins when one is given. Otherwise, if the substituted path is an absolute file path to something that is not itself a directory, the process starts in that file's folder. In every other case nothing is set, and the behaviour is exactly what it is today.

To tell a file path from a URL or a bare name, I use `Uri.TryCreate` with `UriKind.Absolute` and check `IsFile`, rather than `Path.IsPathRooted`. On the .NET Framework the path helpers throw on characters such as `|` or `"`, and those can appear in URL query strings. The `Uri` route never throws. It treats `http` addresses as not-a-file and rejects relative names like `tools\app.exe` or `notepad.exe` outright. As a bonus, it also handles `file:///` URIs and UNC paths, and `LocalPath` gives me a proper file system path to hand to `Path.GetDirectoryName`.

For edge cases, a drive root like `C:\` yields a null directory from `GetDirectoryName`, so nothing is set. A path that names an existing folder is skipped up front, because opening a folder does not need a working directory. If the derived folder does not exist, for instance because the target was moved, I leave the working directory unset. That way the shell fails on the missing file just as it does now, instead of on a bad directory. An explicit working directory is substituted and used as given. If it substitutes to an empty string, nothing is set.

The new behaviour needs a new field, `_workingDirectory`, and a way to fill it. The factory builds a `LaunchTask` with five arguments today. I keep that constructor and chain it with `: this(..., null)` to a new six-argument constructor that takes the working directory. Existing construction therefore still compiles, and it gains only the folder-of-the-file default. Wiring a configuration value through the factory into the new overload is a separate step and stays out of this class. The choice of directory lives in a private helper, `GetWorkingDirectory`, which keeps Invoke readable. `Path` and `Directory` need `System.IO`, so that import comes along. The log line "Starting {0}." and the arguments passed to the process stay exactly as they are.

I considered defaulting the working directory to the directory of the menu executable, or always setting it from `Path.GetDirectoryName(path)`. The first is no better than the current directory. The second would throw or misbehave on URLs and bare command names, which the summary comment says this task supports.

Here are two examples. With `_path` set to `$(ToolsDir)\app.exe`, substituting to `C:\Tools\app.exe`, and no working directory, the present code starts app.exe in the menu's current directory, for instance the directory the menu was launched from. The new code starts it in `C:\Tools`, provided that folder exists. With `_path` set to `notepad.exe`, `Uri.TryCreate` fails, the helper returns null, and notepad starts where it does today. With an explicit working directory `$(Work)` that substitutes to `D:\Work`, the process starts in `D:\Work` whatever the path is.

A test should pin down the helper's choices. It should cover an explicit directory winning over a file path. It should check that `C:\Tools\app.exe` gives `C:\Tools` when that folder exists, and null when it does not. It should check that a bare command name, an http address, an existing folder and a drive root all give null. It should confirm that a `file:///` URI is resolved through its local path. It should also check that the five-argument constructor still builds a task whose explicit working directory is unset.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Windows.Media.Imaging;
 using LORVIVIO.Base.Configuration;
 
@@ -25,6 +26,12 @@
         /// The path of the menu icon, or null; may hold <c>$(name)</c> variables.
         /// </summary>
         private readonly string _iconPath;
+
+        /// <summary>
+        /// The directory the process starts in, or null to use the folder of a file path;
+        /// may hold <c>$(name)</c> variables.
+        /// </summary>
+        private readonly string _workingDirectory;
         #endregion // Fields
 
         #region Constructor
@@ -32,27 +39,44 @@
         /// Initializes a new instance of the <see cref="LaunchTask"/> class.
         /// </summary>
         public LaunchTask(string name, Guid guid, string path, string arguments, string iconPath)
+            : this(name, guid, path, arguments, iconPath, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="LaunchTask"/> class with an explicit working directory.
+        /// </summary>
+        public LaunchTask(string name, Guid guid, string path, string arguments, string iconPath, string workingDirectory)
             : base(name, guid)
         {
             _path = path;
             _arguments = arguments;
             _iconPath = iconPath;
+            _workingDirectory = workingDirectory;
         }
         #endregion // Constructor
 
         #region IShortcutItemTask Functions
         /// <summary>
-        /// Starts the path with its arguments, both substituted through the branch environment.
+        /// Starts the path with its arguments, both substituted through the branch environment,
+        /// in the working directory chosen by <see cref="GetWorkingDirectory"/>.
         /// </summary>
         public void Invoke(TaskInvokeArgs args)
         {
             IEnvironment environment = args.Branch.Environment;
             string path = environment.Subst(_path);
+            string workingDirectory = GetWorkingDirectory(environment, path);
             args.Log.Message("Starting {0}.", path);
-            Process.Start(new ProcessStartInfo(path, environment.Subst(_arguments ?? String.Empty))
+            ProcessStartInfo startInfo = new ProcessStartInfo(path, environment.Subst(_arguments ?? String.Empty))
             {
                 UseShellExecute = true
-            });
+            };
+            if (!String.IsNullOrEmpty(workingDirectory))
+            {
+                startInfo.WorkingDirectory = workingDirectory;
+            }
+
+            Process.Start(startInfo);
         }
 
         /// <summary>
@@ -70,5 +94,34 @@
             return image;
         }
         #endregion // IShortcutItemTask Functions
+
+        #region Helper Functions
+        /// <summary>
+        /// Gets the directory the process starts in: the substituted working directory when one is set,
+        /// otherwise the existing folder holding an absolute file path, or null to keep the current directory.
+        /// </summary>
+        private string GetWorkingDirectory(IEnvironment environment, string path)
+        {
+            if (!String.IsNullOrEmpty(_workingDirectory))
+            {
+                return environment.Subst(_workingDirectory);
+            }
+
+            Uri uri;
+            if (String.IsNullOrEmpty(path) || !Uri.TryCreate(path, UriKind.Absolute, out uri) || !uri.IsFile)
+            {
+                return null;
+            }
+
+            string localPath = uri.LocalPath;
+            if (Directory.Exists(localPath))
+            {
+                return null;
+            }
+
+            string directory = Path.GetDirectoryName(localPath);
+            return !String.IsNullOrEmpty(directory) && Directory.Exists(directory) ? directory : null;
+        }
+        #endregion // Helper Functions
     } // LORVIVIO.ShortcutMenu.Tasks.LaunchTask {Class}
 } // LORVIVIO.ShortcutMenu.Tasks {Namespace}
